Importing a Windows form goes wrong as soon as the exported XML contains an element with no children. An empty form control, an empty Info or an empty Form makes the import lose its place: sibling controls, the canvas and later forms can vanish without any message.

The import should read every element with its own contents only, so an empty one is imported as empty and everything after it still arrives. Comments and stray text between elements should be ignored. A caller that reads a single form should find its navigator still on that form afterwards.

The form import walks the XML with one shared XPathNavigator. Each level steps down with MoveToFirstChild, loops with MoveToNext, and climbs back with MoveToParent so that the level above can carry on. This only works if every step down is matched by exactly one step up. When the step down does not happen but the step up does, the navigator ends one level too high and every enclosing loop continues from the wrong place.

That is what happens in three spots. DeserializeForm calls MoveToFirstChild on the Form without looking at the result, does the same for Info, and DeserializeElement does it for every form element it creates. MoveToFirstChild returns false and leaves the navigator where it is when the node has no children. The do loop then runs at least once on the element itself, goes on through its siblings, and MoveToParent afterwards leaves the level the walk should still be on.

Take a Canvas with an Elements child that holds A and then B, both names the factory recognises, where A has no children. Today A is created, the step down fails, and the inner loop runs over A and then B looking for Elements or Properties. Neither matches, so B is consumed without ever reaching FormFactory.CreateFormElement. MoveToParent moves to Elements, A is added, and the middle loop continues with the siblings of Elements instead of those of A. The container ends up with A alone.

The damage does not stop there. With Elements as the last child of Canvas, the closing MoveToParent in DeserializeElement goes to Canvas rather than Elements. DeserializeElements then steps through the siblings of Canvas and climbs to Form. DeserializeForm steps through the siblings of Form, passing over any later forms, and climbs to their parent. The loop that called it asks that parent for its next sibling, so a second Form after this one is never read. Any Type, Class or SizeUnit that follows the Canvas is missed too.

An empty Info shows the same fault with a smaller input. Suppose a Form holds Type, then an Info without children, then Canvas. Type is read, info is created, and the inner loop walks over Info and Canvas looking for Properties. MoveToParent lands on Form, so the Canvas branch is never taken and canvas stays null. Because type is set, the code goes on to handle a form whose canvas was in the XML but never read. Nothing is added to importMessages on the way.

The smallest remedy is to put an if around each unchecked MoveToFirstChild, as DeserializeElements already does. That would repair these three places, but it keeps the arrangement that allowed the fault: every method has to promise to put the shared navigator back, and one slip anywhere damages all the levels above. The nesting here is recursive, so such a slip is hard to notice from the method that causes it.

I prefer to stop moving the navigator in these methods at all. SelectChildren with XPathNodeType.Element returns an iterator over the child elements of the current node and leaves that node's navigator alone. Enumerating it with foreach hands out a separate navigator for each child. A node without children yields nothing, so the loop body does not run, and there is no climb back that could be forgotten or done once too often. Both SelectChildren and XPathNodeType live in System.Xml.XPath, the namespace of the navigator already used here, so no new import is needed.

With this, the first example gives A and B. A is created, its own enumeration is empty, and it is added as it is; B is then the next child of Elements, is created, has its contents read and is added. In the second example the Info enumeration yields nothing, info stays a PropertiesObject carrying only the definitions from EntityDefault.AddPropertyDefinition, and the loop over the Form reaches Canvas next. Several forms in a row work as well, because the navigator the caller passes in never leaves its Form.

An empty Form deserves its own thought. Today its loop runs over the Form and the forms after it, matches nothing, and climbs to the parent, so the forms after it are lost. Under the new code no field is set, type stays null, and the check on type keeps it from storing anything, which is already the stated rule for a form without a Type. The next Form is then read normally.

Filtering on elements has one side effect I want to be deliberate about. MoveToFirstChild and MoveToNext also visit comments, text and processing instructions. A comment inside Elements is currently passed to the factory with an empty name, which probably gives null and is skipped. After the change such nodes never get that far. None of the names compared in these loops can sensibly belong to anything but an element, so ignoring the rest loses no form data.

For input that has children everywhere, order and results should stay as they are. Children are enumerated in document order, a repeated Type or Class still lets the last one win, and Properties still go to DeserializeProperties with the same OuterXml and the same label: FormInfo for Info, and the element's own name elsewhere. An element is still added to its container only after its properties and nested children have been read, and names the factory rejects are still skipped together with everything inside them.

DeserializeForm is public, so where it leaves the navigator matters. For a normal Form it ends on that same Form today, and the new version never moves it, which gives the same position and extends it to the empty cases. I write that down in its summary, because the loop calling it depends on it when it asks for the next sibling. I leave that outer loop stepping with MoveToNext: it needs nothing more once the call below it behaves, and somebody may depend on where it finishes, which would have to be checked before touching it.

The comments need attention as well. The file header says that each nested walk moves the navigator back to its parent, and a remark in the Info branch explains the same climb. Both would be false, so the header should describe the child enumeration instead and the remark should go. Short summaries on the two element methods, saying which node each one expects to be given, also help, since their names differ by a single letter.

A test should pin down the shapes that break today: an element without children followed by a sibling, at the top of the canvas and inside a nested container; an empty Info placed before the Canvas; and an empty Form followed by a complete one. In each case everything after the empty element has to arrive, in order. A comment between two elements is worth including. One further check is that the navigator given to DeserializeForm is on the same node after the call as before it.

@@ -3,8 +3,9 @@
  * DeserializeForm collects its type, class, size unit, info properties and canvas before resolving
  * or creating the form class. The form is then stored as a definition keyed by the class id.
  * DeserializeElements and DeserializeElement walk nested Elements recursively, building form
- * elements through FormFactory. Each nested walk moves the navigator back to its parent so the
- * outer loop continues with the next sibling.
+ * elements through FormFactory. From DeserializeForm down, every level enumerates the child
+ * elements of the node it is given and never moves that node's navigator, so an element without
+ * children is simply read as empty and cannot disturb the levels above it.
  */
 using System;
 using System.Xml.XPath;
@@ -45,6 +46,7 @@
 						// Every Form in the document shares the same FormDocument, so their
 						// definitions build up in one collection.
 						part.MyDocument = doc;
+						// Leaves xPathNav on this Form, so that MoveToNext steps to the next one.
 						DeserializeForm(xPathNav, part, importMessages);
 					}
 				}
@@ -52,6 +54,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the Form element that xPathNav is positioned on and stores its definition in the
+		/// part's document. The navigator is not moved: it is still on the same Form afterwards,
+		/// whatever the Form contains.
+		/// </summary>
 		public static void DeserializeForm(XPathNavigator xPathNav, WinFormPart part, OutputMessages importMessages)
 		{
 			string type = null;
@@ -61,40 +68,32 @@
 			PropertiesObject info = null;
 			CanvasElement canvas = null;
 
-			xPathNav.MoveToFirstChild();
-			do
-			{
-				if (xPathNav.Name.Equals("Type"))
-					type = xPathNav.Value;
-				else if (xPathNav.Name.Equals("Class"))
-					clase = xPathNav.Value;
-				else if (xPathNav.Name.Equals("ClassGuid"))
-					classGuid = xPathNav.Value;
-				else if (xPathNav.Name.Equals("SizeUnit"))
-					sizeUnit = xPathNav.Value;
-				else if (xPathNav.Name.Equals("Info"))
+			foreach (XPathNavigator child in xPathNav.SelectChildren(XPathNodeType.Element))
+			{
+				if (child.Name.Equals("Type"))
+					type = child.Value;
+				else if (child.Name.Equals("Class"))
+					clase = child.Value;
+				else if (child.Name.Equals("ClassGuid"))
+					classGuid = child.Value;
+				else if (child.Name.Equals("SizeUnit"))
+					sizeUnit = child.Value;
+				else if (child.Name.Equals("Info"))
 				{
 					info = new PropertiesObject();
 					EntityDefault.AddPropertyDefinition(info);
-					xPathNav.MoveToFirstChild();
-					do
-					{
-						if (xPathNav.Name.Equals("Properties"))
-							DeserializeProperties(info, "FormInfo", xPathNav.OuterXml, importMessages);
-					}
-					while (xPathNav.MoveToNext());
-					// Moves back to Info so that the outer MoveToNext steps to Info's next
-					// sibling.
-					xPathNav.MoveToParent();
-				}
-				else if (xPathNav.Name.Equals("Canvas"))
-				{
-					canvas = (CanvasElement)FormFactory.CreateFormElement(FormType.Windows, xPathNav.Name, part.KBObject);
-					DeserializeElements(FormType.Windows, canvas, xPathNav, part, importMessages);
-				}
-			}
-			while (xPathNav.MoveToNext());
-			xPathNav.MoveToParent();
+					foreach (XPathNavigator infoChild in child.SelectChildren(XPathNodeType.Element))
+					{
+						if (infoChild.Name.Equals("Properties"))
+							DeserializeProperties(info, "FormInfo", infoChild.OuterXml, importMessages);
+					}
+				}
+				else if (child.Name.Equals("Canvas"))
+				{
+					canvas = (CanvasElement)FormFactory.CreateFormElement(FormType.Windows, child.Name, part.KBObject);
+					DeserializeElements(FormType.Windows, canvas, child, part, importMessages);
+				}
+			}
 
 			// A form without a Type stores nothing.
 			if (!String.IsNullOrEmpty(type))
@@ -174,51 +173,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the properties and nested elements of a container that already exists. xPathNav
+		/// is on the container's own node and is not moved.
+		/// </summary>
 		private static void DeserializeElements(FormType formType, FormContainer container, XPathNavigator xPathNav, WinFormPart part, OutputMessages importMessages)
 		{
-			string name = xPathNav.Name;
-			if (xPathNav.MoveToFirstChild())
-			{
-				do
-				{
-					if (xPathNav.Name.Equals("Elements"))
-						DeserializeElement(formType, container, xPathNav, part, importMessages);
-					else if (xPathNav.Name.Equals("Properties"))
-						DeserializeProperties(container, name, xPathNav.OuterXml, importMessages);
-				}
-				while (xPathNav.MoveToNext());
-				xPathNav.MoveToParent();
-			}
-		}
-
+			foreach (XPathNavigator child in xPathNav.SelectChildren(XPathNodeType.Element))
+			{
+				if (child.Name.Equals("Elements"))
+					DeserializeElement(formType, container, child, part, importMessages);
+				else if (child.Name.Equals("Properties"))
+					DeserializeProperties(container, xPathNav.Name, child.OuterXml, importMessages);
+			}
+		}
+
+		/// <summary>
+		/// Creates the form elements listed under an Elements node and adds them to the container
+		/// in document order. xPathNav is on the Elements node and is not moved.
+		/// </summary>
 		private static void DeserializeElement(FormType formType, FormContainer container, XPathNavigator xPathNav, WinFormPart part, OutputMessages importMessages)
 		{
-			if (xPathNav.MoveToFirstChild())
-			{
-				do
-				{
-					FormElement element = FormFactory.CreateFormElement(formType, xPathNav.Name, part.KBObject);
-					// Element names the factory doesn't recognize are skipped together with all
-					// their contents.
-					if (element != null)
-					{
-						string name = xPathNav.Name;
-						xPathNav.MoveToFirstChild();
-						do
-						{
-							if (xPathNav.Name.Equals("Elements") && element is FormContainer)
-								DeserializeElement(formType, (FormContainer)element, xPathNav, part, importMessages);
-							else if (xPathNav.Name.Equals("Properties"))
-								DeserializeProperties(element, name, xPathNav.OuterXml, importMessages);
-						}
-						while (xPathNav.MoveToNext());
-						xPathNav.MoveToParent();
-						// Added only after its own properties and children are read.
-						container.AddElement(element);
-					}
-				}
-				while (xPathNav.MoveToNext());
-				xPathNav.MoveToParent();
+			foreach (XPathNavigator elementNav in xPathNav.SelectChildren(XPathNodeType.Element))
+			{
+				FormElement element = FormFactory.CreateFormElement(formType, elementNav.Name, part.KBObject);
+				// Element names the factory doesn't recognize are skipped together with all
+				// their contents.
+				if (element != null)
+				{
+					// An element without children is still added, with nothing read into it.
+					foreach (XPathNavigator child in elementNav.SelectChildren(XPathNodeType.Element))
+					{
+						if (child.Name.Equals("Elements") && element is FormContainer)
+							DeserializeElement(formType, (FormContainer)element, child, part, importMessages);
+						else if (child.Name.Equals("Properties"))
+							DeserializeProperties(element, elementNav.Name, child.OuterXml, importMessages);
+					}
+					// Added only after its own properties and children are read.
+					container.AddElement(element);
+				}
 			}
 		}
 	}
